Several scene tests pin a mechanic to one hard-coded input, so they only show that one example passes. The drag-box test only drags up and to the left. The slide test only uses a two-word list. The gate network only presses its buttons in one order. The strength test only uses one pair of push values, the red-player test only tries red and green, and the sand test only uses one text key. Each of these should run over several inputs, so that a component that only handles the original numbers, order or key fails the test.

The tests in this class each build a small scene, set the fields of the component under test, step simulated time and assert on the result. Many of them are written as single facts with literal inputs in both the setup and the assertions. D06 drags the mouse from (300, 200) to (100, 500) and expects an anchored position of (100, 200) and a collider size of (200, 300). D07 steps through exactly two words. D08 clicks button 0 and then button 1. D13 gives the player an xStrong of 7 and a yStrong of 9 and expects those numbers back as velocities. D16 runs red and green only. D17 sets the sand's key to lvl_red1 and compares against that same literal. When an input appears twice as the same literal like this, a component that hard-codes the value, or handles only one direction, still passes.

The need is the same in every case. I want these tests to run over more than one input without repeating their bodies. The file already uses xUnit theories for D11 and D16 with InlineData, so the natural tool is to turn the single-input facts into theories. Each expectation is then derived from the parameters rather than copied as a second literal. I prefer this to writing extra fact methods, which would duplicate the scene setup, and to looping inside one fact, which would reuse a scene that the earlier pass has already changed.

For D06 the comment already states the rule: the box's anchored position is the lower-left corner of the drag, the minimum on each axis, and its collider size is the absolute difference on each axis. I make the drag's endpoints four integer parameters and compute both expected vectors with Math.Min and Math.Abs. System is already imported, and ints convert exactly to floats, so the exact comparison in Assert.Equal stays sound. The first case keeps the original drag, (300, 200) to (100, 500), which still gives (100, 200) and (200, 300). The second case drags the same rectangle the other way, from (100, 200) to (300, 500). Under the old hard-coded check that direction was never exercised. The expected values are again (100, 200) and (200, 300), so a selection box that always takes its left edge from the release point would now fail. The third case drags down and to the left, from (400, 600) to (150, 250), which gives a corner of (150, 250) and a size of (250, 350). The select-then-delete loop around these lines stays as it is, so every case still checks that the item survives the first pass and is destroyed by the Delete press in the second.

For D07 I pass the word list as a single space-separated string and split it. Passing a string array through InlineData would be spread across the params object array and fail to bind to one string-array parameter. The walk is generalised from the trace in the existing comment. Prev on a fresh list leaves the text empty. Each Next then shows the next word, and one extra Next stays on the last word. Each Prev then walks back through the words, and one extra Prev stays on the first word. For "a b" this gives "" → "a" → "b" → "b" → "a" → "a", which is exactly the old trace. The old test also only checked the text after the first Next, after the third Next and after the second Prev, and the generalised walk checks every step. The one-word case "a" exercises both clamps on the same index: Next stays on "a" and Prev stays on "a". The four-word case "a b c d" shows that the stepping is not limited to two words.

For D08 the AND gate should not care which input arrives first. I add a bool parameter that swaps the click order and name the two buttons first and second, so that the assertions read the same in both cases. After the first click the gate must still be false. After the second click it must be true, the second button's wire must be active and its sprite must be Imgs[1]. I also assert that the first button shows Imgs[1], since it has been pressed and has stayed pressed. The switch click, the XOR and the separate inverter part that follow stay unchanged, and they run in both orders.

For D13 I make the strength values parameters and feed them into xStrong and yStrong. The post-pickup assertions become (0, y) for the block and (x, 0) for the door. The case (7, 9) reproduces the old test exactly. The case (3, 12) would catch a component that pushes with constants, or with the two fields swapped. The earlier check that nothing moves before the pickup is untouched, because zero is zero whatever the strengths are. The comment that named 9 and 7 has to be reworded, because it would otherwise be wrong for the second case.

D16 is already a theory, but over a bool that only chooses between red and green. I change the parameter to a colour name and derive the old red flag from it. The lines below the material setup still read red, so they keep working unchanged. "red" and "green" are the two old cases. "blue" is a second non-red colour, and it must also keep the door shut and show lvl_red1. I avoid colours such as white or magenta that have a full red channel, because I do not want the test to decide whether red means exact equality or a channel threshold. That choice belongs to the component. The comment at the top of the method is adjusted to say that any other colour keeps the door shut.

For D17 the sand component is given a key, and the final text is compared against Loc of the same literal. I make the key a parameter, used for both the field and the expected text, and run it with lvl_red1, the original, and lvl_red2. Both keys already appear elsewhere in this class through Loc, so they exist in the localisation table. If the component ignored its key field, the second case would catch it. The grain counting and the 130-jump loop stay as they are, and so does the empty-text check on the 99th jump. I also fix the comment that says the text shows lvl_red1.

All of this touches eight places: the D06 signature, the D06 drag and assertion lines, the D07 method, the D08 signature, the D08 click and assertion lines, the D13 signature, setup and post-pickup assertions, the D16 header and material setup, and the D17 setup through its grain assertion. No helper at the top of the class changes, and the test method names stay the same, so any run filter keyed on those names still selects them. It now selects every data row. The header comment that says each test covers one puzzle or mechanic is still accurate, because each theory still covers a single mechanic.

Nothing is loosened. Every original input is kept among the first data rows of its theory, and every original assertion is still made for that row. D07 and D08 assert strictly more than before. The only risk is that a component really does depend on the original input, for example a selection box that only works for upward drags. A test that exposes that is doing its job.

The lambdas now capture the method parameters: w in D07, x and y in D13, key in D17. That is safe because Add runs its setup callback while building the object, within the same call, and these captures do not clash with the lambda parameter names. In D17 the Sand setter is named x, and the theory parameter is key, so nothing is shadowed.

@@ -229,8 +229,11 @@
         finally { WebRequest.DefaultWebProxy = old; l.Stop(); }
     }
 
-    [Fact]
-    public void D06_DragBoxSelectsAndDeleteRemoves()
+    // Each case is a drag from (x0, y0) to (x1, y1). The first is the original drag up and to the
+    // left, the second covers the same box dragged the other way, and the third drags down and to
+    // the left.
+    [Theory, InlineData(300, 200, 100, 500), InlineData(100, 200, 300, 500), InlineData(400, 600, 150, 250)]
+    public void D06_DragBoxSelectsAndDeleteRemoves(int x0, int y0, int x1, int y1)
     {
         // The image is expected blue and the outline red, so NewSelection takes both colors from
         // these material properties.
@@ -245,10 +248,13 @@
         // selected, and the item is expected destroyed.
         for (int k = 0; k < 2; k++)
         {
-            Host.Mouse(300, 200); Host.Hold(KeyCode.Mouse0); Host.Frame(); Host.Mouse(100, 500); Host.Frame();
-            // The expected values are the drag's lower-left corner, (min(300,100), min(200,500)) =
-            // (100,200), and its extents, (|100-300|, |500-200|) = (200,300).
-            Assert.Equal(new Vector2(100, 200), r.anchoredPosition); Assert.Equal(new Vector2(200, 300), On<BoxCollider2D>(box).size);
+            Host.Mouse(x0, y0); Host.Hold(KeyCode.Mouse0); Host.Frame(); Host.Mouse(x1, y1); Host.Frame();
+            // The expected values are the drag's lower-left corner, the smaller coordinate on each
+            // axis, and its extents, the absolute difference on each axis. For the drag from
+            // (300,200) to (100,500) these are (100,200) and (200,300), and the drag from (100,200)
+            // to (300,500) must give the same box.
+            Assert.Equal(new Vector2(Math.Min(x0, x1), Math.Min(y0, y1)), r.anchoredPosition);
+            Assert.Equal(new Vector2(Math.Abs(x1 - x0), Math.Abs(y1 - y0)), On<BoxCollider2D>(box).size);
             Enter(it.gameObject, box); Assert.True(o.activeSelf);
             if (k == 1) { Host.Tap(KeyCode.Delete); Host.Frame(2); }
             Host.Release(KeyCode.Mouse0); Host.Frame();
@@ -258,14 +264,22 @@
         }
     }
 
-    [Fact]
-    public void D07_SlidesStepWithinTheList()
-    {
-        var s = Add<NextSlide>("slides", n => n.words = new[] { "a", "b" }, typeof(Text), typeof(AudioSource)); Host.Frame();
+    // The word list is passed space-separated, because an array in InlineData would be spread
+    // across the arguments.
+    [Theory, InlineData("a b"), InlineData("a"), InlineData("a b c d")]
+    public void D07_SlidesStepWithinTheList(string list)
+    {
+        var w = list.Split(' ');
+        var s = Add<NextSlide>("slides", n => n.words = w, typeof(Text), typeof(AudioSource)); Host.Frame();
         var t = On<Text>(s.gameObject); s.Prev(); Assert.Equal("", t.text);
-        // The trace runs "" → Next "a" → Next "b" → Next stays "b" → Prev "a" → Prev stays "a".
+        // Walking forward shows every word in order, and one extra Next stays on the last word.
+        // Walking back shows them in reverse, and one extra Prev stays on the first. For "a b" the
+        // trace runs "" → Next "a" → Next "b" → Next stays "b" → Prev "a" → Prev stays "a".
         // Both ends are clamped, and the initial blank is never shown again.
-        s.Next(); Assert.Equal("a", t.text); s.Next(); s.Next(); Assert.Equal("b", t.text); s.Prev(); s.Prev(); Assert.Equal("a", t.text);
+        foreach (var x in w) { s.Next(); Assert.Equal(x, t.text); }
+        s.Next(); Assert.Equal(w.Last(), t.text);
+        for (int i = w.Length - 2; i >= 0; i--) { s.Prev(); Assert.Equal(w[i], t.text); }
+        s.Prev(); Assert.Equal(w[0], t.text);
     }
 
     /// <summary>
@@ -277,8 +291,9 @@
     /// </summary>
     static Op Gate(FType f, GameObject next, OpType nt = OpType.Op) => Add<Op>("op", x => { x.Fn = f; x.In = new bool[2]; x.NextOp = next; x.NextType = nt; x.Wire = W(); x.ConnectSounds = new AudioClip[1]; }, typeof(AudioSource));
 
-    [Fact]
-    public void D08_GateNetworkOpensTheDoor()
+    // Passing true clicks the two numbered buttons in the opposite order.
+    [Theory, InlineData(false), InlineData(true)]
+    public void D08_GateNetworkOpensTheDoor(bool reversed)
     {
         // The network is built from the door backwards: the xor feeds the door, the switch feeds
         // the xor, the and feeds the switch, and two numbered buttons feed the and.
@@ -287,10 +302,12 @@
         var and = Gate(FType.and, sw.gameObject, OpType.switch_op);
         var b = new[] { 0, 1 }.Select(i => Add<OpButton>("btn", x => { x.Num = i; x.NextOp = and.gameObject; x.Imgs = new[] { new Sprite(), new Sprite() }; x.Wire = W(); x.ConnectSounds = new AudioClip[1]; }, typeof(SpriteRenderer), typeof(AudioSource))).ToArray();
         Host.Frame();
-        // The and gate is true only after both buttons are clicked. The second button's wire then
-        // goes active and its sprite changes to Imgs[1].
-        Click(b[0]); Assert.False(and.Out); Click(b[1]); Assert.True(and.Out && On<Animator>(b[1].Wire).GetBool("Active"));
-        Assert.Same(b[1].Imgs[1], On<SpriteRenderer>(b[1].gameObject).sprite); Assert.False(d.Enter);
+        // The and gate is true only after both buttons are clicked, in either order. The button
+        // clicked second then has its wire active, and both clicked buttons show Imgs[1].
+        var first = b[reversed ? 1 : 0]; var second = b[reversed ? 0 : 1];
+        Click(first); Assert.False(and.Out); Click(second); Assert.True(and.Out && On<Animator>(second.Wire).GetBool("Active"));
+        Assert.Same(first.Imgs[1], On<SpriteRenderer>(first.gameObject).sprite);
+        Assert.Same(second.Imgs[1], On<SpriteRenderer>(second.gameObject).sprite); Assert.False(d.Enter);
         Click(sw); Assert.True(d.Enter && On<Animator>(xor.Wire).GetBool("Active"));
         // This button has no Num or ConnectSounds and gets NextOp only after Add. The inverter
         // alone must still open d2 within one frame without any logged exception.
@@ -394,11 +411,13 @@
         Enter(z.gameObject, b); Enter(z.gameObject, p); Assert.False(d.Enter); Exit(z, b); Enter(z.gameObject, p); Assert.True(d.Enter);
     }
 
-    [Fact]
-    public void D13_StrongPlayerLiftsBlocksAndPushesDoor()
+    // x and y become xStrong and yStrong. The second case uses different values, so constant or
+    // swapped pushes fail.
+    [Theory, InlineData(7, 9), InlineData(3, 12)]
+    public void D13_StrongPlayerLiftsBlocksAndPushesDoor(int x, int y)
     {
         var cam = Obj("cam", typeof(Wiggle)); On<Wiggle>(cam).enabled = false; var sec = Obj("secret"); sec.SetActive(false);
-        var p = Add<PowerUpStrong>("Player", s => { s.cmr = cam; s._secret = sec; s.xStrong = 7; s.yStrong = 9; }).gameObject;
+        var p = Add<PowerUpStrong>("Player", s => { s.cmr = cam; s._secret = sec; s.xStrong = x; s.yStrong = y; }).gameObject;
         // The block is on layer 8 and the pickup is tagged PowerUP. These are the only traits the
         // test gives them.
         var u = Obj("pu", typeof(BoxCollider2D)); u.tag = "PowerUP"; var bl = Obj("block", typeof(Rigidbody2D), typeof(BoxCollider2D)); bl.layer = 8;
@@ -406,9 +425,9 @@
         // Before the pickup, neither collision moves anything or reveals the secret.
         Hit(p, bl); Hit(p, dr); Assert.Equal(Vector2.zero, V(bl) + V(dr)); Assert.False(sec.activeSelf);
         Hit(p, u); Host.Frame(); Assert.False(u); Assert.True(On<Wiggle>(cam).enabled);
-        // After the pickup, the block is pushed up by yStrong (9) and the door sideways by xStrong
-        // (7), and the secret appears.
-        Hit(p, bl); Hit(p, dr); Assert.Equal(new Vector2(0, 9), V(bl)); Assert.Equal(new Vector2(7, 0), V(dr)); Assert.True(sec.activeSelf);
+        // After the pickup, the block is pushed up by yStrong and the door sideways by xStrong, so
+        // (7, 9) gives (0, 9) and (7, 0), and the secret appears.
+        Hit(p, bl); Hit(p, dr); Assert.Equal(new Vector2(0, y), V(bl)); Assert.Equal(new Vector2(x, 0), V(dr)); Assert.True(sec.activeSelf);
         // Leaving the block stops it and hides the secret again.
         p.SendMessage("OnCollisionExit2D", new Collision2D(On<Collider2D>(bl))); Assert.Equal(Vector2.zero, V(bl)); Assert.False(sec.activeSelf);
     }
@@ -447,29 +466,32 @@
         Host.Frame(); Assert.True(d.Enter); Assert.False(r); Assert.False(b.enabled); Assert.Same(b.Imgs[0], On<SpriteRenderer>(b.gameObject).sprite);
     }
 
-    [Theory, InlineData(true), InlineData(false)]
-    public void D16_RedPlayerOpensTheDoor(bool red)
+    [Theory, InlineData("red"), InlineData("green"), InlineData("blue")]
+    public void D16_RedPlayerOpensTheDoor(string color)
     {
         // The player's material color alone decides the outcome: red opens the door with lvl_red2,
-        // and green keeps it shut with lvl_red1.
-        L(); var d = D(); var m = new Material(Shader.Find("s")); m.SetColor("_NewColor2", red ? Color.red : Color.green);
+        // and any other color, green or blue here, keeps it shut with lvl_red1.
+        L(); var d = D(); var red = color == "red"; var m = new Material(Shader.Find("s"));
+        m.SetColor("_NewColor2", red ? Color.red : color == "green" ? Color.green : Color.blue);
         var p = Obj("Player", typeof(SpriteRenderer)); On<Renderer>(p).sharedMaterial = m; var t = T();
         Add<Red>("red", r => { r.txt = t; r.player = p; }); Host.Frame();
         Assert.Equal(red, d.Enter); Assert.Equal(Loc(red ? "lvl_red2" : "lvl_red1"), t.text);
     }
 
-    [Fact]
-    public void D17_JumpsInSandPourGrains()
-    {
-        L(); var t = T(); var s = Add<Sand>("sand", x => { x.pref = Host.Prefab("grain").transform; x.txt = t; x.key = "lvl_red1"; }, typeof(AudioSource), typeof(BoxCollider2D));
+    // The key is both given to the sand and used for the expected text, so the shown text must
+    // follow the key field.
+    [Theory, InlineData("lvl_red1"), InlineData("lvl_red2")]
+    public void D17_JumpsInSandPourGrains(string key)
+    {
+        L(); var t = T(); var s = Add<Sand>("sand", x => { x.pref = Host.Prefab("grain").transform; x.txt = t; x.key = key; }, typeof(AudioSource), typeof(BoxCollider2D));
         var p = Player(); Host.Frame(); int G() => GameObject.FindObjectsOfType<Transform>().Count(x => x.name == "grain(Clone)");
         // A jump before entering the sand pours no grains.
         Host.Tap(KeyCode.Space); Host.Frame(2); Assert.Equal(0, G());
         Enter(s.gameObject, p);
         // The text is still empty on the 99th jump. After 130 jumps only 125 grains exist, so
-        // pouring stops early and shows lvl_red1.
+        // pouring stops early and shows the localized text for key.
         for (int i = 0; i < 130; i++) { Host.Tap(KeyCode.Space); Host.Frame(2); if (i == 98) Assert.Equal("", t.text); }
-        Assert.Equal(125, G()); Assert.Equal(Loc("lvl_red1"), t.text);
+        Assert.Equal(125, G()); Assert.Equal(Loc(key), t.text);
         // A collision with the player turns the sand's collider into a trigger.
         Hit(s.gameObject, p); Assert.True(On<Collider2D>(s.gameObject).isTrigger);
     }
